The color list editor accepts gradient brushes but shows only their first stop. A red-to-blue gradient looks plain red, and when that red is in the palette, merely displaying the brush selects the entry and replaces the gradient with a flat color.

A gradient whose stops differ in color should be previewed as the gradient it is, with a tooltip listing its stop colors by offset. It should leave the palette without a selection and keep its value until the user picks an entry. Gradients of one color, or without stops, should behave as they do today.

When the value is a GradientBrush, Value_Changed takes the color of GradientStops[0] and turns it into a string, and everything after that treats the value as that single color. The other stops never reach the overlay. For a brush whose stops all agree that is a fair summary, but for a real gradient the preview is simply wrong.

The second effect is worse than the preview. The resolved color is selected when the palette contains it, and the selection handler writes the entry's Color unless Value is already exactly that Color. A brush is never a Color, so a selection made only to display the gradient passes the same test as a choice made by the user. The gradient is then replaced by its first stop and an update is raised, although nobody has picked anything.

Take a LinearGradientBrush with #FFFF0000 at offset 0 and #FF0000FF at offset 1, and assume the palette holds that red. Under the present lines color becomes "#FFFF0000", the red entry is selected, and Value ends up as the Color red. Under the new lines the stops have two distinct colors, so the selection is cleared, the overlay background becomes the brush itself, the tooltip reads "#FFFF0000, #FF0000FF", and Value is still the gradient. With #FFFF0000 at both offsets there is one distinct color, so the brush follows the old path and comes out as red, exactly as now.

I handle this inside the existing gradient branch and return from there, because the rest of the method works on one color string and a gradient of several colors has no honest one. Painting the gradient on the overlay while still selecting the first stop's entry would not do: the handler would overwrite the brush straight away and the better preview would be lost with it. Clearing the selection chooses no palette entry, so there is nothing for the handler to write. It also matches how a color outside the palette is already treated, with the overlay alone showing it.

Another way would be to make the handler refuse to replace brushes. That would stop the user from replacing a gradient by picking a flat color, which has to keep working. With the selection empty, any entry can be picked, including the one that matches the first stop, and the pick writes its Color as before. The handler's condition therefore stays as it is, and only its comment needs to say when a gradient of several colors can be replaced.

The test for a real gradient compares colors and does not count stops. Two stops of the same color look flat, so they keep today's result. Alpha is part of a Color, so a fade from opaque red to transparent red counts as two colors and gets the gradient preview, which is right because that fade is visible. A brush with no stops has no distinct colors and still falls through to the culture-invariant string. For the tooltip I sort by Offset, since stops can be declared in any order and the text should read the way the gradient runs.

The overlay border is an optional template part, so the new branch checks it for null before painting, and the selection is cleared either way. The comments that describe gradients as always reduced to their first stop have to be corrected too. I know of a pushpin editor that assigns a pushpin's Color to this editor's Value; that is probably a plain color, in which case it never enters the gradient branch. Any consumer that relies on a gradient being flattened on display would notice the difference, and that flattening is precisely what should stop.

Tests should pin down that a red-to-blue brush remains the same object in Value after display, that nothing is selected, that no update is raised, and that the overlay background is that brush. They should also cover a tooltip for stops declared out of order, a two-stop brush of one color, an empty gradient, a template without the overlay part, and a palette pick made while a gradient is shown, which must still write the chosen Color.

@@ -3,9 +3,12 @@
  * on a separate overlay border. Value_Changed reduces a Color, SolidColorBrush, GradientBrush (its
  * first stop) or any other object to a string and resolves it through ColorHelper.GetColorDetail.
  * It selects the result only if the palette contains it, and it paints the overlay with it.
+ * A GradientBrush whose stops differ in color is the exception: the overlay shows the brush itself
+ * and no palette entry is selected, so the brush stays in Value until the user picks an entry.
  * Selecting a palette entry writes that entry's Color to Value and raises FireValueUpdated.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -106,8 +109,21 @@
             else if (Value is GradientBrush)
             {
                 var gradientBrush = (Value as GradientBrush);
-                // A gradient is shown as its first stop, so a red-to-blue brush maps to red; a
-                // gradient with no stops falls back to its culture-invariant string.
+                if (HasSeveralColors(gradientBrush))
+                {
+                    // No single palette entry stands for this brush. Selecting one would also make
+                    // ValueControl_SelectionChanged replace the gradient with a flat Color.
+                    ValueControl.SelectedItem = null;
+                    if (CustomColorOverlayBorder != null)
+                    {
+                        CustomColorOverlayBorder.Background = gradientBrush;
+                        ToolTipService.SetToolTip(CustomColorOverlayBorder, DescribeStops(gradientBrush));
+                    }
+                    return;
+                }
+
+                // A gradient of a single color is shown as its first stop; a gradient with no
+                // stops falls back to its culture-invariant string.
                 if (gradientBrush.GradientStops.Count > 0)
                     color = gradientBrush.GradientStops[0].Color.ToString();
                 else
@@ -154,7 +170,8 @@
             {
                 // Skips the write when Value is already this exact Color, so a selection made by
                 // Value_Changed raises no second update; a brush value is not a Color and gets
-                // replaced by the chosen Color.
+                // replaced by the chosen Color. Value_Changed selects nothing for a gradient of
+                // several colors, so such a brush is replaced only when the user picks an entry.
                 if (!(Value is Color) || (Color)Value != colorChosen.Color)
                 {
                     Value = colorChosen.Color;
@@ -163,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stops of a gradient differ in color; alpha counts as a difference.
+        /// </summary>
+        private static bool HasSeveralColors(GradientBrush gradientBrush)
+        {
+            return gradientBrush.GradientStops.Select(stop => stop.Color).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Lists the stop colors of a gradient in the order of their offsets, for the tooltip.
+        /// </summary>
+        private static string DescribeStops(GradientBrush gradientBrush)
+        {
+            var colors = gradientBrush.GradientStops
+                .OrderBy(stop => stop.Offset)
+                .Select(stop => stop.Color.ToString());
+            return string.Join(", ", colors.ToArray());
+        }
+
         private void BuilderButton_Checked(object sender, RoutedEventArgs e)
         {
             FireExpandedEditorRequested(this);
